Saving an area's coordinates copes badly with input that cannot describe an area. A posted value that is not readable JSON, or has no list of points, makes the request fail with an unhandled exception. Points with a missing or non-numeric x or y, and outlines of only one or two different points, go to the geometry service as they stand. Such requests should get the normal result object with the existing "Wrong Area coordinates" message, and no service should be called for them. Valid outlines, and requests without any points, must behave as today.

The saveCoordinates action trusts the posted value almost completely. It deserializes the text into a dynamic called stuff, reaches for coordinatesList on it, converts that to a list and copies each x and y into allCoordinates. The only guard is the IsNullOrEmpty test on coordinatesJson. Everything past that test assumes a well-formed object holding an array of complete points, and nothing in that block catches a failure.

So there are two separate gaps. The first is a value that cannot be read as points at all. Text cut off in the middle makes DeserializeObject throw. A JSON object without coordinatesList gives null for the member, and calling ToObject on null throws a binder exception. A null entry inside the array fails when its x is read. In each case the browser gets whatever the server does with an unhandled exception, not a result object with an ErrorMessage.

The second gap is quieter. The values are strings and nobody looks at them, so a point can be read perfectly well and still be useless. The comment in CreateAreaGeom says that points become "x y" pairs joined by " , ", which means a comma separates points in that text. An x of "12,5" with a y of "3" therefore comes out as "12,5 3", where the decimal comma looks like a boundary between two points. A missing x leaves a pair with only one number.

Then there is the count. An area needs at least three different corners. If the browser posts {"coordinatesList":[{"x":"1","y":"2"},{"x":"3","y":"4"}]}, the present code builds "1 2 , 3 4" and sends a line segment to the geometry service as if it were a polygon. What the service does with that is its own matter, but the handler already has enough information to say no.

The file already has the right answer for this situation. CreateAreaGeom ends by setting ErrorMessage to "Wrong Area coordinates" and serializing the CreateGeomResult. I want bad input to produce exactly that object, because the client probably handles that message already and a new text would only need new handling. The wording moves into a constant, WrongAreaCoordinates, so both exits share it and cannot drift apart.

I split the work along the two gaps. ReadCoordinates turns the posted string into a list and returns null when it is unreadable. CanOutlineArea looks at the list and decides whether it can describe an area. CreateAreaGeom asks that question first, before it creates a proxy, so the case in ProcessRequest stays short and there is a single place where a refusal is turned into a reply.

The simplest alternative is a try/catch around the whole case. That would cover the unreadable values but not the two-point outline or the decimal comma, since neither of those throws here. It would also swallow failures unrelated to the input. I prefer to catch only Newtonsoft.Json.JsonException, which is the base of both the reader and the serialization exceptions, and to test the shape explicitly. Casting to JObject and JArray replaces the dynamic access, so a wrong shape gives null and not a binder exception.

The empty case needs care. Today a missing or empty coordinates value leaves allCoordinates empty and the service is still called. It is possible that some caller uses this to clear an area's outline; I would have to check that with the client and the service. Since I cannot rule it out from this code, I keep it: ReadCoordinates gives an empty list for an absent value, and CanOutlineArea lets an empty list through. An explicit empty coordinatesList takes the same path.

For the numbers I parse with the invariant culture and NumberStyles.Float. That accepts signs, a '.' separator and exponents, which matters because a very small JSON number can turn into text such as 1E-05 when it is converted to a string. It does not accept group separators, so "12,5" is refused and not silently read as 125. NaN and the infinities can parse successfully, so they are excluded explicitly. The parsed values are used only for the check; the original strings still go into the geometry text unchanged.

Counting has to be done on different points, not on entries. A client may close the ring by repeating the first corner, or it may not, and both forms should keep working. With a set of parsed pairs, a triangle posted as three points and the same triangle posted as four both count three. A ring that goes out to a second corner and back to the first has three entries but only two corners, and it is refused. Comparing numbers and not text also means "1" and "1.0" are the same position.

I deliberately stop there. Three points on a straight line, or an outline that crosses itself, are also poor areas, but judging them needs tolerances and geometry rules that belong to the service. I also do not limit x and y to a range, because nothing in the coordinates class says which units they carry. The check refuses only what can never enclose anything.

Running the two-point example through the new code, ReadCoordinates returns a list of two, CanOutlineArea finds two different points against a minimum of three, and the reply is {"IsExisted":false,"isIntersected":false,"areas":null,"ErrorMessage":"Wrong Area coordinates"}. Posting just {"coordinatesList": throws today; under the new code the JsonException is caught, the list is null and the reply is the same object. A triangle of (0,0), (4,0) and (4,3) passes the check and goes on to the service as "0 0 , 4 0 , 4 3", as it does now.

A caller sees two differences: requests that used to fail with an exception now get a normal reply, and one- or two-corner outlines or unusable numbers are answered without the service being asked. The property names and the message text stay as they are. A few comments need to follow, namely the overview at the top, the summary on CreateAreaGeom and the note on the coordinates class, which should now mention that the values are checked before use.

Tests should pin down the boundary on both sides: truncated JSON, an object without coordinatesList, a null entry, a missing y, "12,5" and "NaN" all give the existing message, and so do two points and a there-and-back ring of three entries. Open and closed triangles, numbers with exponents, and an absent or empty list must still reach the service. The geometry text for a valid outline should be compared exactly, so that the order and the spelling of the values are held fixed.

@@ -3,7 +3,8 @@
  * query value and writing a plain-text reply. Status and alarm-type requests read a DataTable from
  * the configuration web service and build a tree-node array string by hand. "saveCoordinates"
  * turns posted JSON points into a coordinate string for the geometry service, then returns a
- * serialized result object. "checkDeviceBelongToTreeOfAreas" looks up a device position and
+ * serialized result object; points that cannot outline an area are answered without calling any
+ * service. "checkDeviceBelongToTreeOfAreas" looks up a device position and
  * answers whether it lies inside one of the given parent areas. Each action creates its own
  * web-service proxy, so no state is shared between methods or requests.
  */
@@ -24,6 +25,12 @@
 {
     public class SystemSettingsHandler : OmniaBaseHandler
     {
+        // Shown by the client when the posted points, or the service's answer to them, are unusable.
+        private const string WrongAreaCoordinates = "Wrong Area coordinates";
+
+        // Fewer different points than this cannot enclose an area.
+        private const int MinimumRingPoints = 3;
+
         public override void ProcessRequest(HttpContext context)
         {
             base.ProcessRequest(context);
@@ -48,25 +55,9 @@
                         resp = GetStatusList(system);
                         break;
                     case "saveCoordinates":
-                       var allCoordinates = new List<coordinates>();
-                       var coordinatesJson = context.Request["coordinates"];
-                        if (!string.IsNullOrEmpty(coordinatesJson))
-                        {
-                            // The posted value must be a JSON object with a "coordinatesList"
-                            // array of items carrying x and y.
-                            dynamic stuff = Newtonsoft.Json.JsonConvert.DeserializeObject(coordinatesJson);
-
-                            // Each point is copied into a new instance in posted order, and that
-                            // order becomes the ring order sent to the geometry service.
-                            foreach (var coordinatesList in stuff.coordinatesList.ToObject<List<coordinates>>())
-                            {
-                                allCoordinates.Add(new coordinates()
-                                {
-                                    x = coordinatesList.x,
-                                    y = coordinatesList.y
-                                });
-                            }
-                        }
+                        // Null when the posted value cannot be read as points; CreateAreaGeom
+                        // answers that case itself.
+                        var allCoordinates = ReadCoordinates(context.Request["coordinates"]);
 
                         var areaTypeId = 0;
                          // A missing or non-numeric value leaves the id at 0.
@@ -167,12 +158,88 @@
         }
 
         /// <summary>
+        /// Reads the posted points in their posted order, which becomes the ring order sent to the
+        /// geometry service. A missing or empty value gives an empty list. The result is null when
+        /// the value is not a JSON object with a "coordinatesList" array of points.
+        /// </summary>
+        private List<coordinates> ReadCoordinates(string coordinatesJson)
+        {
+            if (string.IsNullOrEmpty(coordinatesJson))
+            {
+                return new List<coordinates>();
+            }
+
+            try
+            {
+                var posted = Newtonsoft.Json.JsonConvert.DeserializeObject(coordinatesJson) as Newtonsoft.Json.Linq.JObject;
+                var points = posted != null ? posted["coordinatesList"] as Newtonsoft.Json.Linq.JArray : null;
+
+                return points != null ? points.ToObject<List<coordinates>>() : null;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the points may be sent to the geometry service. Every point needs a
+        /// numeric x and y, and at least MinimumRingPoints of them must differ. An empty list is
+        /// let through, so a request without points is still left to the service.
+        /// </summary>
+        private bool CanOutlineArea(List<coordinates> points)
+        {
+            if (points == null)
+            {
+                return false;
+            }
+
+            if (points.Count == 0)
+            {
+                return true;
+            }
+
+            // A set, so that a closing point repeating the first one is not counted twice.
+            var differentPoints = new HashSet<Tuple<double, double>>();
+            foreach (var point in points)
+            {
+                double x;
+                double y;
+                if (point == null || !TryReadOrdinate(point.x, out x) || !TryReadOrdinate(point.y, out y))
+                {
+                    return false;
+                }
+
+                differentPoints.Add(Tuple.Create(x, y));
+            }
+
+            return differentPoints.Count >= MinimumRingPoints;
+        }
+
+        /// <summary>
+        /// Accepts finite numbers with a '.' decimal separator only; a ',' would read as the
+        /// separator between two points in the geometry text.
+        /// </summary>
+        private bool TryReadOrdinate(string value, out double ordinate)
+        {
+            return double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ordinate)
+                && !double.IsNaN(ordinate)
+                && !double.IsInfinity(ordinate);
+        }
+
+        /// <summary>
         /// Sends the polygon to the geometry service, then reports whether the area already existed
-        /// or intersects others. Only the first returned row is used. A null or row-less result
-        /// gives "Wrong Area coordinates", and an exception gives the "No data" message.
+        /// or intersects others. Only the first returned row is used. Points that cannot outline an
+        /// area are answered before any service is called. They, like a null or row-less result,
+        /// give "Wrong Area coordinates", and an exception gives the "No data" message.
         /// </summary>
         private string CreateAreaGeom(List<coordinates> coordinates, int areaId, int areaTypeId, string system)
         {
+            if (!CanOutlineArea(coordinates))
+            {
+                return new JavaScriptSerializer().Serialize(new CreateGeomResult() { ErrorMessage = WrongAreaCoordinates });
+            }
+
             WS_Gartatro.WS_Gartatro webService = new WS_Gartatro.WS_Gartatro();
             StringBuilder res = new StringBuilder("");
             // Points become "x y" pairs joined by " , "; e.g. (1,2),(3,4) gives "1 2 , 3 4".
@@ -214,7 +281,7 @@
                 geomResult.ErrorMessage = "No data returned from the web service..";
                 return new JavaScriptSerializer().Serialize(geomResult);
             }
-            geomResult.ErrorMessage = "Wrong Area coordinates";
+            geomResult.ErrorMessage = WrongAreaCoordinates;
             return new JavaScriptSerializer().Serialize(geomResult);
            
         }
@@ -296,8 +363,8 @@
 
 
         /// <summary>
-        /// Holds one posted point; both values stay strings and are written into the geometry text
-        /// unchanged.
+        /// Holds one posted point; both values stay strings. They are checked to be numbers, then
+        /// written into the geometry text unchanged.
         /// </summary>
         public class coordinates
         {
